The size accessors for flexible, minimum and preferred pairs can only read or write a finished Vector2, so any tween code has to work out the in-between sizes itself. Plain interpolation goes wrong here. LayoutElement treats a negative value as unset, so animating from an unset axis sweeps through meaningless sizes, and an easing that overshoots a zero target turns the axis off mid-animation. Let each size accessor write the size reached at a given progress between a start and an end, handling unset axes and overshoot sensibly. Existing getters and setters must behave as they do now.

The three size accessors are thin by design. A getter builds a Vector2 from a width and a height, and a setter splits one back into the two properties, width first. Nothing sits between those two operations, although the enclosing class is called ColorTweens and an animation spends nearly all of its time at values that are neither the start nor the end. Whoever drives a tween has to compute each intermediate size before handing it over.

That would be harmless if the pair were two ordinary numbers, but a LayoutElement dimension carries a second meaning. A negative value says that this element does not specify the property, and the layout system then looks elsewhere for a size. Minus one is therefore a flag and not a length, and interpolating from it or towards it mixes a flag with a measurement. The accessors are the natural owners of that rule, since they are what ties a Vector2 to these properties.

Take a preferred size that starts at (-1, 40) and should end at (300, 80). With plain linear interpolation at progress 0.5 the caller gets (149.5, 60), which looks innocent. Very early on, though, the width is still slightly below zero and so ignored, and a moment later it is a tiny positive number. An element that was showing at its natural width is suddenly asked to be almost nothing wide, and then grows back out. That collapse comes purely from treating the flag as a length.

With the new behaviour the same input at progress 0.5 gives (-1, 60). The height moves normally, and the width stays unset until progress reaches 1, when the pair becomes (300, 80). There is still a jump on the width at the end, but it is one clean change between two states the caller actually asked for, with no invented sizes in between.

The second trap is overshoot. Suppose a minimum size goes from (120, 40) to (0, 40) under an easing that briefly reaches 1.1. Plain unclamped interpolation gives about -12 for the width, and a setter such as DepositMinimumDimensions assigns value.x directly to minWidth. The minimum is then not a little too small but switched off altogether, and another layout component on the same object may take over for those frames. The new path floors the interpolated result at zero, so the pair written is (0, 40).

I floor the result and do not clamp the progress. Clamping progress to the range from 0 to 1 would be simpler and would also avoid the negative width, but it would flatten every springy easing. Going from 100 to 200 at progress 1.1 should give roughly 210, because that overshoot is the reason for choosing such an easing. Only the part that would cross into the unset range needs to be stopped.

For an unset axis I considered switching at the start instead of at the end. Both give a single jump under an ordinary easing. Holding the start value until the tween completes means that progress 0 reproduces the start exactly, and the element keeps its present look while the other axis animates. It also gives a handy way to animate one dimension only: leave the other negative at both ends, and it stays unset throughout.

This choice has a limit that I want stated beside the helper. An easing that passes 1 and comes back below it makes an unset axis flip to the end value and back again. The accessors keep no state, so they cannot know that the end was already reached once, and adding a memory to them for this would go against how they are built. A caller that wants an elastic easing should supply a real starting size for that axis.

The rule for one axis is the same for all three pairs, so it belongs in one place on ColorTweens and not in three copies. Nested classes can call private static members of the class that encloses them, so the helpers need no wider visibility. Each accessor then gets one method in its own vocabulary, BlendFlexibleSize, BlendMinimumSize and BlendPreferredSize, which computes the pair and passes it to its existing setter. That keeps the width-first write order that the header promises.

Each method takes both the start and the end, and does not read the start from the element. Reading the current size on every call would look convenient, but the element already holds the previous frame's result, so the steps would compound and the motion would no longer follow the easing. The caller is expected to take the start once through a getter, which works well because the getters return copies that later writes do not disturb.

I also return the end value directly when progress is exactly 1. Interpolation computes the start plus the scaled difference, and floating-point rounding can leave that a hair away from the target. The last step of a tween is the one that stays on screen and may be compared later, so it should land on the very number that was passed in. At progress 0 the difference is multiplied by zero, so finite start values come back without a special case.

Compatibility risk is small. The getter and setter bodies stay as they are, so code that computes its own vectors gets the same results, and a negative component passed to a plain setter still reaches the element. The accessors are private to ColorTweens, so no outside caller gains or loses anything. I leave ShadowColorAccessor alone: its constructor lives in another part of the class, and a color has no unset value, so the problem does not arise there.

The comments need to keep pace. The header describes the accessors as pure getters and setters, so it should mention the in-between write and the treatment of negative axes. The summaries on the minimum and preferred accessors should say which method does this, and that it ends in the ordinary setter. What they already claim about the setters and getters remains true. It still has to be checked that no other part of ColorTweens already uses the helper names.

A test should pin the values above for each pair: (-1, 40) to (300, 80) giving (-1, 60) halfway and (300, 80) at the end, and (120, 40) to (0, 40) at 1.1 giving (0, 40). I would add the reverse case, a real size going to an unset one, which must hold its start until progress 1. An overshoot from 100 to 200 should exceed 200, proving that progress is not clamped. Since the accessors are private, such a test probably has to go through whatever public entry point uses them.

@@ -4,13 +4,55 @@
  * one Vector2 and the color as one Color. Each accessor holds one component reference in a field
  * that must be set before any of its methods runs. Every method then goes straight to that
  * component's properties and keeps no state of its own. Getters build a new Vector2 from width (x)
- * and height (y), and setters split a Vector2 back into those two properties, width first.
+ * and height (y), and setters split a Vector2 back into those two properties, width first. Each
+ * size accessor can also write the size reached part way between a start and an end size. There a
+ * negative axis counts as unset, which is how LayoutElement treats it, and is not interpolated.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public static partial class ColorTweens {
+	/// <summary>
+	/// Works out the layout size reached at the given progress, where 0 is the start and 1 is the
+	/// end. The axes are handled independently, so one can be unset while the other moves. For
+	/// example, (-1, 40) to (300, 80) gives (-1, 60) at 0.5 and (300, 80) at 1.
+	/// </summary>
+	private static UnityEngine.Vector2 BlendLayoutSize(UnityEngine.Vector2 start, UnityEngine.Vector2 end, float progress) {
+		return new UnityEngine.Vector2(
+			BlendLayoutAxis(start.x, end.x, progress),
+			BlendLayoutAxis(start.y, end.y, progress));
+	}
+
+	/// <summary>
+	/// Interpolates one width or height. Progress is not clamped, so an easing may overshoot the
+	/// end, but the result never drops below zero, because a negative value would switch the
+	/// property off instead of making it small.
+	/// <para>
+	/// When either end is unset there is no length to interpolate, so the start value is held
+	/// until progress reaches 1 and the end value is used from there on. An easing that passes 1
+	/// and comes back therefore flips such an axis; give it a real start size to avoid that.
+	/// </para>
+	/// </summary>
+	private static float BlendLayoutAxis(float start, float end, float progress) {
+		if (IsUnsetLayoutAxis(start) || IsUnsetLayoutAxis(end)) {
+			return progress < 1f ? start : end;
+		}
+		// Land on the exact end value rather than on a rounded neighbour of it.
+		if (progress == 1f) {
+			return end;
+		}
+		return UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.LerpUnclamped(start, end, progress));
+	}
+
+	/// <summary>
+	/// LayoutElement ignores a negative size property, so any negative value means "not set".
+	/// Zero is a real size.
+	/// </summary>
+	private static bool IsUnsetLayoutAxis(float value) {
+		return value < 0f;
+	}
+
 	private sealed partial class FlexibleSizeAccessor {
 		/// <summary>
 		/// The component every method here reads and writes. It is read again on each call rather
@@ -80,6 +122,15 @@
 		/// </summary>
 		internal UnityEngine.Vector2 QueryFlexibleSize() {
 			return new UnityEngine.Vector2(LayoutElement.flexibleWidth, LayoutElement.flexibleHeight);
+		}
+		/// <summary>
+		/// Writes the flexible size reached at the given progress from start (0) to end (1). An
+		/// axis that is negative at either end keeps its start value until progress reaches 1.
+		/// Read the start once, before the first call: the element itself holds the previous
+		/// step's result while a tween runs.
+		/// </summary>
+		internal void BlendFlexibleSize(UnityEngine.Vector2 start, UnityEngine.Vector2 end, float progress) {
+			SetFlexibleSize(BlendLayoutSize(start, end, progress));
 		}
 	}
 
@@ -87,7 +138,8 @@
 	/// Maps a Vector2 onto the element's minWidth (x) and minHeight (y). Every setter here performs
 	/// the same two assignments and every getter builds the same vector, across the MinimumSize,
 	/// MinimumExtent and MinimumDimensions names. They can therefore be mixed freely: a pair
-	/// written with CommitMinimumSize is what LookupMinimumDimensions returns.
+	/// written with CommitMinimumSize is what LookupMinimumDimensions returns. BlendMinimumSize
+	/// works out a pair between two sizes first and then writes it through SetMinimumSize.
 	/// </summary>
 	private sealed class MinimumSizeAccessor {
 		/// <summary>
@@ -440,13 +492,23 @@
 		internal void DepositMinimumDimensions(UnityEngine.Vector2 value) {
 			LayoutElement.minWidth = value.x;
 			LayoutElement.minHeight = value.y;
+		}
+		/// <summary>
+		/// Writes the minimum size reached at the given progress from start (0) to end (1). For
+		/// example, (120, 40) to (0, 40) at 1.1 writes (0, 40): an overshoot stops at zero and does
+		/// not turn the minimum off. An axis that is negative at either end keeps its start value
+		/// until progress reaches 1.
+		/// </summary>
+		internal void BlendMinimumSize(UnityEngine.Vector2 start, UnityEngine.Vector2 end, float progress) {
+			SetMinimumSize(BlendLayoutSize(start, end, progress));
 		}
 	}
 
 	/// <summary>
 	/// Maps a Vector2 onto preferredWidth (x) and preferredHeight (y). Getters and setters follow
 	/// the same pattern as the minimum accessor, but on the preferred pair. A write through any
-	/// setter here is seen by any getter here.
+	/// setter here is seen by any getter here. BlendPreferredSize works out a pair between two
+	/// sizes first and then writes it through SetPreferredSize.
 	/// </summary>
 	private sealed class PreferredSizeAccessor {
 		/// <summary>
@@ -606,6 +668,15 @@
 		}
 		internal UnityEngine.Vector2 SnapshotPreferredSize() {
 			return new UnityEngine.Vector2(LayoutElement.preferredWidth, LayoutElement.preferredHeight);
+		}
+		/// <summary>
+		/// Writes the preferred size reached at the given progress from start (0) to end (1). An
+		/// axis that is negative at either end keeps its start value until progress reaches 1, so
+		/// an element showing at its natural size does not collapse when the tween begins. Leave
+		/// an axis negative at both ends to animate only the other one.
+		/// </summary>
+		internal void BlendPreferredSize(UnityEngine.Vector2 start, UnityEngine.Vector2 end, float progress) {
+			SetPreferredSize(BlendLayoutSize(start, end, progress));
 		}
 		/// <summary>
 		/// Last of the preferred setters, with the same two writes. Whichever setter runs last
